The terms of a module upgrade are worked out separately in several parts of the detail card. The boosted gold price is computed when the card is drawn and again in both paths that start a timed upgrade, and the duration and the button conditions are repeated too. If one copy changes and another does not, the player sees one price and pays a different one. Each rule should be stated once, and both ways of starting a timed upgrade should share the same steps. Prices, times, button states and server commands must stay exactly as they are.

The gold price of an upgrade is the rule that worries me most. The card takes the next level's costGold, multiplies it by one minus the boost.upgrade modifier, floors the result and writes it on the gold button. The same expression appears again where a free slot starts the upgrade, and a third time under the "start new upgrade" comment, where the slot is reused. A comment in the free-slot branch even says that the formula has to match the card so that the deducted gold equals the shown price. That is a promise kept by hand.

The duration has the same problem. The card converts data.time to milliseconds by multiplying by 1000, and both starting paths repeat the conversion before they call BeginCrafting. All three also repeat the lookup of the entry one level above the module. Nobody is likely to change the unit soon, but a rounding or a time boost added in one place would leave the card showing one time and the slot running another.

Looking at the two starting paths side by side, they are the same sequence: send CraftUpgradeModule with the module's Id, find the next level's data, work out the time, begin crafting in the slot, work out the reduced cost, and set the user's gold. Only the comments and the use of this. differ. So the right unit to share is the whole sequence, and not just the arithmetic inside it. I want a single StartTimedUpgrade that takes the slot, with both places calling it.

The card still needs the price and the time without starting anything, so those become small helpers of their own, GetUpgradeGoldCost and GetUpgradeTime, each taking the next level's ModuleData. The lookup becomes FindNextLevelData. The card also tests the raw boost to choose the font material, so reading the modifier becomes a property, UpgradeCostReduction, which the price helper uses as well. After that the key "boost.upgrade" and the floor formula each stand in one place among the lines I touch.

I considered having OnUpdateUI remember the price and time in fields for the handlers to use. That would be shorter, but the handler would then pay whatever was computed at the last redraw, while today it reads the modifier at the moment the upgrade starts. Storing the values would change the amount deducted if the boost had moved in between, so I compute on demand and keep the present timing.

I also thought about folding the card's two lookups into one. The price block takes modules[(int)(long)module.Level], while the time text goes through FindModule with Level + 1. They probably give the same entry, since the list seems to be ordered by level, but that depends on how the data is loaded. I leave the price block's lookup alone and let GetUpgradeGoldCost accept whichever entry the caller holds. That keeps this a pure restatement.

Order matters inside the shared sequence. Today the command goes out first, then the data is looked up, then BeginCrafting runs, and only then are the modifier read and the gold set. I keep precisely that order. It would be tempting to compute time and cost together at the top, but BeginCrafting may raise change events, and I have no reason to move the modifier read ahead of it.

Take a next level with costGold 999 and a boost of 0.25. At present the card computes 999 times 0.75, which is 749.25, floors it to 749 and passes that to Utils.abreviateNumber; the starting path repeats the sum and takes 749, so a player with 1000 gold is left with 251. With the helper, both sites call GetUpgradeGoldCost, which gives the same 749 and the same 251. With a boost of 0 the price is 999 and the button uses unboostedMat, before and after.

For the time, a value of 90 gives 90000 milliseconds today, both in the span behind timeText and in the two arguments handed to BeginCrafting. GetUpgradeTime returns the same 90000 and is still a long, so TimeSpan.FromMilliseconds receives the same type as before. I keep the comment about seconds, but it moves to the helper, where it covers every use.

The two interactable lines are the other repeated rule. Gold and gems both require showUpgrade, no _upgradingSlot, and either a high enough user level or a package-only module; gold adds that the user's gold is not below the reduced cost. Written twice as long one-liners, it takes a careful read to see that the final term is the only difference. A local canUpgrade holds the common part, and the gold line adds its own check. If the price is 749 and the player has 700 gold but meets everything else, gold is disabled and gems enabled, as now.

I keep the gold comparison as a negated less-than, because Gold appears to be a wrapper type with its own operators, and flipping it to another operator gains nothing. ModuleIsPackageOnly is now asked at most once per redraw in this block, not twice. It looks like a plain question about the data, so that should make no difference. The comment above the two lines still describes them correctly and can stay.

The font material choice shrinks along the way. The if and else assign the same property and differ only in the material, so a conditional expression on UpgradeCostReduction says the same thing in one line. The test stays strictly greater than zero, so a zero modifier still picks unboostedMat. The modifier is now read once for the material and once for the price, both within the same pass, so they agree.

Nothing outside has to change. ViewDetail clones this control from a prefab and sets its view, and a shop job test presses goldButton by its path, so the button fields and the class name must hold, and they do. All the new members are private. The command name and its arguments stay as they are, because the server depends on them.

A test should pin the agreement between the card and the payment. With costGold 999 and a 0.25 boost, starting an upgrade in a free slot should send CraftUpgradeModule once, begin a craft with the converted time, and lower the gold by 749. The same checks belong on the path that reuses a slot, since that was the separate copy. A further case with too little gold should find the gold button disabled while the gems button stays enabled.

@@ -244,10 +244,7 @@
 
 					timePanel.gameObject.SetActive(true);
 
-					ModuleData data = Game.instance.data.FindModule(module.Data.family, module.Level + 1);
-					// time is treated as seconds: a value of 90 becomes 90000 ms and a 1:30 span.
-					long costTime = Convert.ToInt64(data.time * 1000);
-					TimeSpan span = TimeSpan.FromMilliseconds(costTime);
+					TimeSpan span = TimeSpan.FromMilliseconds(GetUpgradeTime(FindNextLevelData()));
 					timeText.text = Utils.FormatTimeSpan(span, true);
 				}
 				else
@@ -341,21 +338,10 @@
 						ModuleData nextData = modules[(int)(long)module.Level];
 						specialityData = Game.instance.data.FindModuleSpeciality(nextData);
 						
-						// The boost is a fractional reduction. A next-level costGold of 1000 with
-						// a 0.2 boost gives floor(800) = 800 gold, shown in the boosted font
-						// material.
-						float costReductionBonus = Convert.ToSingle(Game.instance.user.Modifier.value["boost.upgrade"]);
-
-						if(costReductionBonus > 0)
-						{
-							goldButton.buttonText.fontSharedMaterial = boostedMat;
-						}
-						else
-						{
-							goldButton.buttonText.fontSharedMaterial = unboostedMat;
-						}
-
-						long upgradeCostGold = Convert.ToInt64(Mathf.Floor((nextData.costGold) * (1 - costReductionBonus)));
+						// A price lowered by the boost is shown in the boosted font material.
+						goldButton.buttonText.fontSharedMaterial = UpgradeCostReduction > 0 ? boostedMat : unboostedMat;
+
+						long upgradeCostGold = GetUpgradeGoldCost(nextData);
 
 						goldButton.text = Utils.abreviateNumber(upgradeCostGold);
 
@@ -401,8 +387,9 @@
 						// Both buttons need showUpgrade, no upgrade of this module in progress,
 						// and either the player level or a package-only module. Only the gold
 						// button also needs enough gold for the reduced cost.
-						goldButton.interactable = ((showUpgrade) && (_upgradingSlot == null) && ((nextData.levelRequirement <= Game.instance.user.Level) || Module.ModuleIsPackageOnly(nextData)) && !(Game.instance.user.Gold < upgradeCostGold));
-						gemsButton.interactable = ((showUpgrade) && (_upgradingSlot == null) && ((nextData.levelRequirement <= Game.instance.user.Level) || Module.ModuleIsPackageOnly(nextData)));
+						bool canUpgrade = showUpgrade && (_upgradingSlot == null) && ((nextData.levelRequirement <= Game.instance.user.Level) || Module.ModuleIsPackageOnly(nextData));
+						goldButton.interactable = canUpgrade && !(Game.instance.user.Gold < upgradeCostGold);
+						gemsButton.interactable = canUpgrade;
 					}
 					else
 					{
@@ -470,20 +457,7 @@
 				if (slot.IsFree)
 				{
 					//slots are free
-					_command.Send("command", "CraftUpgradeModule", "moduleId", this.module.Id);
-
-					ModuleData data = Game.instance.data.FindModule(module.Data.family, module.Level + 1);
-					// Same seconds-to-milliseconds conversion as the time shown on the card.
-					long costTime = Convert.ToInt64(data.time * 1000);
-
-					slot.BeginCrafting("module", this.module.Id, 0, costTime, costTime, true);
-
-					float costReductionBonus = Convert.ToSingle(Game.instance.user.Modifier.value["boost.upgrade"]);
-					// Uses the same reduction formula as the card, so the gold deducted locally
-					// matches the shown price.
-					long upgradeCostGold = Convert.ToInt64(Mathf.Floor((data.costGold) * (1 - costReductionBonus)));
-
-					Game.instance.user.Gold.Set(Game.instance.user.Gold - upgradeCostGold);
+					StartTimedUpgrade(slot);
 
 					OnExit(); // Close upgrade screen
 				}
@@ -526,6 +500,62 @@
 			{
 				Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("no_crafting_slot"), InfoPanel.MessageType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Fraction that the boost.upgrade modifier takes off the gold price of an upgrade. Zero
+		/// leaves the price unchanged.
+		/// </summary>
+		private float UpgradeCostReduction
+		{
+			get
+			{
+				return Convert.ToSingle(Game.instance.user.Modifier.value["boost.upgrade"]);
+			}
+		}
+
+		/// <summary>
+		/// Level data one above the placed module's level. Only valid when module is not null.
+		/// </summary>
+		private ModuleData FindNextLevelData()
+		{
+			return Game.instance.data.FindModule(module.Data.family, module.Level + 1);
+		}
+
+		/// <summary>
+		/// Gold price of upgrading to nextData. A costGold of 1000 with a 0.2 boost gives
+		/// floor(800) = 800 gold. The card and StartTimedUpgrade both use it, so the gold deducted
+		/// locally matches the shown price.
+		/// </summary>
+		private long GetUpgradeGoldCost(ModuleData nextData)
+		{
+			return Convert.ToInt64(Mathf.Floor((nextData.costGold) * (1 - UpgradeCostReduction)));
+		}
+
+		/// <summary>
+		/// Upgrade duration in milliseconds. time is treated as seconds: 90 becomes 90000 ms.
+		/// </summary>
+		private long GetUpgradeTime(ModuleData nextData)
+		{
+			return Convert.ToInt64(nextData.time * 1000);
+		}
+
+		/// <summary>
+		/// Starts this module's timed upgrade in the given slot, which must be free, and deducts
+		/// its gold price locally.
+		/// </summary>
+		private void StartTimedUpgrade(Slot slot)
+		{
+			_command.Send("command", "CraftUpgradeModule", "moduleId", module.Id);
+
+			ModuleData nextData = FindNextLevelData();
+			long costTime = GetUpgradeTime(nextData);
+
+			slot.BeginCrafting("module", module.Id, 0, costTime, costTime, true);
+
+			long upgradeCostGold = GetUpgradeGoldCost(nextData);
+
+			Game.instance.user.Gold.Set(Game.instance.user.Gold - upgradeCostGold);
 		}
 
 		/// <summary>
@@ -702,17 +732,7 @@
 				Game.instance.soundManager.PlaySound(eSoundId.eSFX_ModuleComplete);
 
 				//start new upgrade
-				_command.Send("command", "CraftUpgradeModule", "moduleId", this.module.Id);
-
-				ModuleData data = Game.instance.data.FindModule(this.module.Data.family, this.module.Level + 1);
-				long costTime = Convert.ToInt64(data.time * 1000);
-
-				slot.BeginCrafting("module", this.module.Id, 0, costTime, costTime, true);
-
-				float costReductionBonus = Convert.ToSingle(Game.instance.user.Modifier.value["boost.upgrade"]);
-				long upgradeCostGold = Convert.ToInt64(Mathf.Floor((data.costGold) * (1 - costReductionBonus)));
-
-				Game.instance.user.Gold.Set(Game.instance.user.Gold - upgradeCostGold);
+				StartTimedUpgrade(slot);
 			}
 		}
 
